An attacking bolt always steers at the spot where its target stands right now. Against anything that keeps moving sideways, it therefore trails behind and curves in late, which makes it a weak weapon against fast enemies. Designers should be able to let bolts aim ahead of a moving target, tuned per prefab in the inspector, with limits on how far ahead they aim and a way to keep the aim from going through walls. Detonation must still depend on being close to the real target. Bolts that nobody tunes must behave as they do today.

While a bolt attacks, each update copies the position of currentTarget into voxelMovement.target and then measures distance from the bolt to that same point. Nothing there considers where the target is heading. A target that stands still is served well, but one that runs across the bolt's path is always somewhere else by the time the bolt gets to the point it was given, so the chase turns into trailing.

The cause is purely the choice of aim point, so that is where I want to act. Raising the spring speed or loosening the damping would also shorten the lag, but those values sit with the spring that drives the bolt's motion in general, so changing them would alter how an idle bolt feels as well. Widening the 2 unit detonation radius would hide the misses by exploding farther from the enemy, which is worse. Steering ahead of the target leaves the bolt's own handling alone.

To aim ahead I need the target's velocity. I prefer to derive it from how the target's position changes between frames rather than ask for a rigidbody, because the attack code already reads targetTransform.position and I should not assume every target has a physics body. That needs a little memory: which target is being followed, where it was last frame, and a running velocity estimate.

Raw frame differences are noisy. If a target moves on the physics step while the bolt updates every rendered frame, some frames show no movement and others show a whole step at once. I therefore blend each sample into the estimate with an exponential factor based on Time.deltaTime, so the response is about the same at different frame rates. With the default response of 8 and a frame of 0.02 seconds, one sample moves the estimate about 15 percent of the way, and after half a second of steady motion it is about 98 percent there.

The time to look ahead is the bolt's distance to the target divided by the bolt's current speed, taken from the velocity field it already keeps, and capped by a tunable maximum. This makes the lead shrink by itself as the bolt closes in. A fixed look-ahead time would keep steering to the side of the target even at the last moment. A bolt that has barely started moving would give an enormous time, so I put a floor of 1 unit per second under the speed; the cap then does the rest.

Take a bolt at the origin moving at 24 units per second and a target at (0, 0, 12) running along x at 10 units per second. Today the aim point is (0, 0, 12). With a maximum look-ahead of 0.4 seconds, the raw time is 0.5 seconds, the cap brings it to 0.4, and once the velocity estimate has settled the aim point is about (4, 0, 12). When the gap is down to 3 units at the same speed, the time is 0.125 seconds and the lead is only about 1.25 units.

The arrival check needs care, because today it reads the distance back from voxelMovement.target. Once that point can differ from the target, the check would be wrong. Suppose a slow bolt at the origin moves at 4 units per second and the target at (0, 0, 4) runs straight at it at 10 units per second. The capped lead of 0.4 seconds puts the aim point on the bolt itself, and the old formula would report zero and detonate with the enemy still 4 units away. I measure to the target's real position instead, so the test stays strictly under 2 units from the enemy.

An aim point ahead of a target can also land inside or behind a wall, and voxelMovement would then be sent to the wrong side of it. I add an optional layer mask and cast a ray from the target along the lead. If something on those layers is hit, the lead stops half a unit short of it. In the first example, a wall 3 units along x from the target turns the lead of 4 into 2.5. The mask starts out empty, which skips the cast, because I do not know which layers this game uses for its level geometry; whoever tunes the prefab has to pick them.

Targets that teleport or are repositioned would produce a huge apparent velocity for one frame and fling the aim point away. A move of more than 5 units in a single frame therefore clears the estimate instead of feeding it. I judge this by distance rather than by speed, since a physics step seen within one very short rendered frame looks much faster than the target really is. A distance cap on the lead, 6 units by default, holds back whatever else gets through.

When the game is paused through time scale, Time.deltaTime is zero and dividing by it would poison the estimate, so tracking leaves its state alone on such frames. The last position is kept as well, which means movement made during a pause is counted on the next running frame, subject to the same jump limit.

The tracking state has to start fresh with every attack. A bolt may cancel, go idle, and later attack the same target again, in which case the remembered position is stale and the first difference would span the whole idle period. Attack therefore forgets the followed target, and the first attacking update just records the position with zero velocity. BoltAI calls Attack only on a bolt that is not already attacking and that has a currentTarget, so this does not wipe the estimate in the middle of a chase. ResetPoolState clears it too, since that is where a reused bolt's leftover state is cleaned up.

Compatibility rests on the default. The maximum look-ahead is zero unless someone sets it, and in that case the lead is the zero vector, so voxelMovement.target gets exactly the target's position and distance is the same number as before. Existing prefabs have no saved value for the new fields and take these defaults. No existing public name changes, so BoltAI setting homeTransform and boltAI, and BoltSpell fetching the component from the projectile's children, carry on as they are.

One thing a caller could notice once the option is on is that voxelMovement.target no longer equals the enemy's position during an attack. Any other code that reads it as the enemy's location still has to be checked, though that is probably rare, since currentTarget already gives that directly.

A test should pin down that a zero maximum gives an aim point equal to the target's position even for a moving target, that a steadily moving target with a positive maximum gets an aim point ahead along its motion and never farther than the distance cap, and that detonation follows the target and not the aim point. A jump of more than 5 units should leave no lead that frame, and a second attack on the same target should begin with none. A blocker 3 units away should shorten a 4 unit lead to 2.5.

@@ -1,6 +1,7 @@
 /*
  * Drives one bolt. While alive, it springs toward pathTransform and sends voxelMovement toward its
- * home slot or, once attacking, toward its target, exploding on arrival. BoltAI starts attacks
+ * home slot or, once attacking, toward its target, exploding on arrival. With maxLeadTime above
+ * zero, an attacking bolt steers ahead of a moving target instead of at it. BoltAI starts attacks
  * through Attack and owns the slot. The death coroutine deals area damage and frees that slot, and
  * after 5 seconds it returns the parent object to the pool, where ResetPoolState and Fire ready it
  * for reuse.
@@ -33,6 +34,19 @@
 	[HideInInspector]
 	public Transform homeTransform;
 
+	[Header("Target Leading")]
+	[Tooltip("Longest time in seconds to aim ahead of a moving target. 0 aims at its current position.")]
+	[Range(0f, 2f)]
+	public float maxLeadTime = 0f;
+	[Tooltip("Farthest the aim point may be from the target, in units.")]
+	[Range(0f, 20f)]
+	public float maxLeadDistance = 6f;
+	[Tooltip("How quickly the bolt picks up changes in the target's movement. Higher is quicker.")]
+	[Range(1f, 30f)]
+	public float leadResponse = 8f;
+	[Tooltip("Layers the aim point may not pass through. Nothing skips the check.")]
+	public LayerMask leadBlockers;
+
 	private Vector3 goal;
 	private Vector3 velocity;
 	private Vector3 force;
@@ -41,6 +55,17 @@
 	private float MAX_SPRING_LEN = 3.0f;
 	private float springSpeed = 2.0f;
 	private float damping = 0.8f;
+
+	// A target that moves farther than this in one frame has teleported, so the move is not led.
+	private float MAX_TARGET_STEP = 5.0f;
+	// Keeps the time to reach the target finite while the bolt is barely moving.
+	private float MIN_CLOSING_SPEED = 1.0f;
+	// Space left between the aim point and a blocker.
+	private float LEAD_WALL_GAP = 0.5f;
+
+	private PotentialTarget trackedTarget;
+	private Vector3 lastTargetPos;
+	private Vector3 targetVelocity;
 
 	[Header("Audio")]
 	public AudioClip hitClip;
@@ -124,11 +149,59 @@
 			return;
 		}
 
-		voxelMovement.target = currentTarget.target.targetTransform.position;
-		float distance = (voxelMovement.target - transform.position).magnitude;
-		// Within 2 units of the target, the bolt detonates.
+		Vector3 targetPos = currentTarget.target.targetTransform.position;
+		float distance = (targetPos - transform.position).magnitude;
+
+		TrackTarget(targetPos);
+		voxelMovement.target = targetPos + GetLead(targetPos, distance);
+
+		// Within 2 units of the target, the bolt detonates. This is measured to the target itself,
+		// because the aim point may be ahead of it.
 		if(distance < 2f)
 			OnDie();
+	}
+
+	// Keeps a smoothed estimate of the target's velocity from its movement between frames.
+	private void TrackTarget(Vector3 targetPos) {
+		// A new target has no history, so its first frame only records where it is.
+		if(trackedTarget != currentTarget) {
+			trackedTarget = currentTarget;
+			lastTargetPos = targetPos;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime <= 0f)
+			return;
+
+		Vector3 step = targetPos - lastTargetPos;
+		lastTargetPos = targetPos;
+		if(step.magnitude > MAX_TARGET_STEP) {
+			targetVelocity = Vector3.zero;
+			return;
+		}
+
+		float blend = 1f - Mathf.Exp(-leadResponse * Time.deltaTime);
+		targetVelocity = Vector3.Lerp(targetVelocity, step / Time.deltaTime, blend);
+	}
+
+	// Returns the offset from the target to the point the bolt should steer at.
+	private Vector3 GetLead(Vector3 targetPos, float distance) {
+		if(maxLeadTime <= 0f)
+			return Vector3.zero;
+
+		// The lead shrinks as the bolt closes in, because less time is left for the target to move.
+		float closingSpeed = Mathf.Max(velocity.magnitude, MIN_CLOSING_SPEED);
+		float leadTime = Mathf.Min(distance / closingSpeed, maxLeadTime);
+		Vector3 lead = Vector3.ClampMagnitude(targetVelocity * leadTime, maxLeadDistance);
+
+		// Stops the aim point short of walls the target is running toward.
+		RaycastHit hit;
+		if(leadBlockers.value != 0 && Physics.Raycast(targetPos, lead, out hit, lead.magnitude, leadBlockers.value))
+			lead = lead.normalized * Mathf.Max(hit.distance - LEAD_WALL_GAP, 0f);
+
+		return lead;
 	}
 
 	public void OnDie() {
@@ -165,6 +238,8 @@
 		thisTarget.targetActive = true;
 		attacking = false;
 		canAttack = false;
+		trackedTarget = null;
+		targetVelocity = Vector3.zero;
 		dead = false;
 	}
 
@@ -185,6 +260,8 @@
 	}
 
 	public void Attack() {
+		// Forgets any earlier chase, so a stale position is not mistaken for movement.
+		trackedTarget = null;
 		attackLoopSource.play = true;
 		idleLoopSource.play = false;
 		attacking = true;
